An automatically sized text watermark gets its size once and then keeps it. After the first layout, changing the text, font, orientation or page setup leaves the old size in place, so the watermark can be distorted or run past the margins. Any angle other than horizontal is also fitted as if it were 45 degrees, which is wrong for upright or slightly tilted watermarks.

An automatic size should match the current content, page and real angle at every layout, return to zero when nothing is left to fit, and survive a failed measurement. Sizes set by the caller must stay untouched.

The weakness sits in how UpdateSize decides whether a size is automatic. It asks only whether Size is zero, and when it is, it writes the result of GetAutoSize into TextBox.Layout.Size. That write destroys the very condition it tested. From then on Size is non-zero, and the comment above the test says that a non-zero size is explicit and is kept. The first layout therefore turns an automatic watermark into one with a fixed size that nobody chose.

A worked case shows the effect. I take a content area of 468 x 648 and a horizontal text that measures 200 x 50. The ratio is the smaller of 2.34 and 12.96, so the size becomes 468 x 117. If the text is then replaced by one that measures 400 x 50, the present lines keep 468 x 117, and since the shape is a text path, the longer text is probably squeezed into the old box. With the size still regarded as automatic, the ratio is the smaller of 1.17 and 12.96, and the result is 468 x 58.5.

Orientation suffers in the same way. A diagonal watermark with the 200 x 50 measure is sized to about 529 x 132. Calling SetHorizontal afterwards only writes a rotation of 0, so the next layout leaves a 529 point wide shape in an area 468 points wide. It should come down to 468 x 117.

The second half of the problem is the fit itself. GetAutoSize has two branches: one for a rotation of exactly 0, and one that divides the smaller page side by (w + h) / sqrt 2. The latter is right at 45 degrees and at 315, where both projections of the box are equal. For any angle off the diagonals it is simply the wrong extent, yet every non-zero rotation lands there, and the rotation can be set through the public TextBox as well as through SetDiagonal.

With the same 200 x 50 measure, a rotation of 180 gives about 529 x 132 today, which is wider than the 468 available although the box lies flat. A rotation of 90 gives the same 529 x 132, which fits but does not fill the 648 points of height. At 10 degrees the projected width of that box is about 544, again too wide.

I replace both branches with the projection of the measured box: w|cos| + h|sin| across and w|sin| + h|cos| down, each fitted to its own page side. At 180 degrees this gives 468 x 117, at 90 degrees 648 x 162, and at 10 degrees roughly 455 x 114. At a rotation of 0 the cosine is 1 and the sine 0, so the result equals the old branch. At 315 both extents are (w + h) / sqrt 2, so the smaller page side decides as before, apart from differences in the last floating-point digits. Adding further branches for 90 and 180 would still leave every angle in between, bar the diagonals, wrong.

For the stale size I need to tell an automatic size from one that the caller gave. A plain flag set in the constructor is tempting, but TextBox is public, and a caller can write TextBox.Layout.Size directly without passing through the Size property. A flag would miss that and the next layout would overwrite the caller's value. Instead I remember the width and height that UpdateSize wrote last, and treat the size as automatic while the layout still holds exactly those numbers, or while it is zero.

Exact comparison of doubles is safe here because I read the values back from the layout after writing them. If the layout rounds or converts what it is given, the remembered numbers are the converted ones, so no tolerance is needed. I keep two doubles rather than a Size so that nothing depends on how Size compares itself.

The Size setter forgets the remembered numbers. That matters when a caller assigns a value that happens to equal the automatic one, for example by writing Size back to itself: it is then a deliberate choice and stays fixed. Assigning a zero size returns the watermark to automatic sizing, as the zero test still covers it. The one case I cannot separate is a direct write to TextBox.Layout.Size of exactly the automatic numbers, and I accept that.

An alternative would be to reset the size to zero in the setters for text and font and in SetDiagonal and SetHorizontal. That would leave out page setup, direct rotation changes and edits made to the paragraph through TextBox, and a reader of Size would see zero between the change and the next layout. Recomputing in UpdateSize covers every source at once. The price is one measurement of the text per refresh instead of one in total, which seems reasonable for a single paragraph. Until the next refresh, Size keeps reporting the last computed value.

GetAutoSize can also answer with a zero size when there is nothing to fit, such as an emptied text. Today an already sized watermark never reaches that answer again. With the new rule its size goes back to zero, and it stays automatic, so supplying text later produces a proper fit at the next layout.

The measuring step needs care too. It switches AutoFit and shrinks the layout to 1 x 1 point before FormatDrawing, and today nothing undoes that if formatting throws: AutoFit stays at ResizeShapeToFitText and the 1 x 1 size then counts as explicit. I put the restoring of both in a finally block, so a failure leaves the earlier size in place and the watermark still automatic. The exception itself still reaches the caller. If formatting were to trigger a nested refresh, the temporary 1 x 1 would not match the remembered numbers in any ordinary case, so it would be left alone, much as it is now.

A watermark wrapped around an existing TextBox starts with no remembered numbers, so a non-zero size found there counts as explicit, just as today. Whether the program builds a fresh wrapper between two layouts of the same shape still has to be checked, since the remembered numbers live in the TextWatermark and would not carry over. Storing a marker in the shape could reach saved documents, and I do not want that. The comments on diagonal fitting and on the meaning of a zero size become false, so they change along with the code.

A test should lay out a watermark, change its text, and expect the new proportions; do the same with SetHorizontal after a diagonal layout; and check that the projected box stays within the content area at 10, 90 and 180 degrees. It should also pin the results at 0 and 315, the latter with a small tolerance, and confirm that an explicit size survives repeated layouts whether it is given through Size or through TextBox.Layout.Size.

@@ -3,8 +3,9 @@
  * and colour properties all read from or write to that first paragraph. The TextBox is built
  * lazily on first access, unless an existing one is passed to the internal constructor; the public
  * constructors set text and size through it. A zero size means automatic: RefreshLayout calls
- * UpdateSize, which measures the text and scales it to fit the section's page content area,
- * allowing for diagonal rotation.
+ * UpdateSize, which measures the text and scales it to fit the section's page content area at the
+ * current rotation. A size computed that way stays automatic and is computed again on every
+ * refresh, until a caller sets a size of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         /// </summary>
         private TextBox _textBox;
 
+        /// <summary>
+        /// The layout width and height that UpdateSize wrote last; both are zero when there is no
+        /// such size. While the layout still holds these values, its size counts as automatic.
+        /// </summary>
+        private double _autoWidth;
+        private double _autoHeight;
+
         public TextWatermark(DocumentModel document, string text)
             : this(document, text, 0, 0)
         {
@@ -74,10 +82,22 @@
                     yield return new CharacterFormat(formatSource);
         }
 
+        /// <summary>
+        /// A zero size requests automatic sizing. The getter then returns the size computed by the
+        /// last layout, which can change with the next one.
+        /// </summary>
         public Size Size
         {
             get { return TextBox.Layout.Size; }
-            set { TextBox.Layout.Size = value; }
+
+            set
+            {
+                // A size set here belongs to the caller, even if it equals the automatic one.
+                _autoWidth = 0;
+                _autoHeight = 0;
+
+                TextBox.Layout.Size = value;
+            }
         }
 
         public string Text
@@ -167,7 +187,7 @@
 
         public void SetDiagonal()
         {
-            // Any non-zero rotation makes GetAutoSize use its diagonal fit, not just 315.
+            // GetAutoSize reads the rotation, so an automatic size follows it on the next refresh.
             TextBox.Layout.Transform.Rotation = 315;
         }
 
@@ -176,11 +196,30 @@
             TextBox.Layout.Transform.Rotation = 0;
         }
 
+        /// <summary>
+        /// True for a zero size and for a size that UpdateSize wrote and nobody has changed since,
+        /// be it through Size or directly through the TextBox layout.
+        /// </summary>
+        private bool IsAutoSized()
+        {
+            var size = Size;
+            return size.IsZero() || (size.Width == _autoWidth && size.Height == _autoHeight);
+        }
+
         internal void UpdateSize()
         {
-            // An explicit non-zero size is kept; only a zero size is replaced.
-            if (Size.IsZero())
-                TextBox.Layout.Size = GetAutoSize();
+            // An explicit size is kept. An automatic one is computed again, because the text, font,
+            // rotation or page setup can differ from the previous refresh.
+            if (!IsAutoSized())
+                return;
+
+            // GetAutoSize gives a zero size when there is nothing to fit, which stays automatic.
+            TextBox.Layout.Size = GetAutoSize();
+
+            // Read back from the layout, so that IsAutoSized compares with the values as stored.
+            var storedSize = TextBox.Layout.Size;
+            _autoWidth = storedSize.Width;
+            _autoHeight = storedSize.Height;
         }
 
         private Size GetAutoSize()
@@ -199,30 +238,40 @@
                 pageSetup.PageHeight - pageSetup.GetTopMarginWithGutter() - pageMargins.Bottom);
 
             var textBoxFormat = TextBox.TextBoxFormat;
+            var layout = TextBox.Layout;
             var autoFit = textBoxFormat.AutoFit;
-            // AutoFit is switched to ResizeShapeToFitText and the shape is shrunk to 1 x 1 pt, so
-            // formatting grows it to the text's natural size. The previous AutoFit is restored
-            // straight after; the 1 x 1 layout size stays until the caller assigns the result.
-            textBoxFormat.AutoFit = TextAutoFit.ResizeShapeToFitText;
-            TextBox.Layout.Size = new Size(1, 1, LengthUnit.Point);
-            FormattedDrawingElement textBoxSize = TextBox.FormatDrawing();
-            textBoxFormat.AutoFit = autoFit;
-            var imageSize = new Size(textBoxSize.Width, textBoxSize.Height);
-
-            double ratio;
-            if (TextBox.Layout.Transform.Rotation == 0)
-            {
-                // Unrotated, the smaller ratio fits both sides: a 468 x 648 area and a 200 x 50
-                // measure give min(2.34, 12.96) = 2.34, so 468 x 117.
-                ratio = Math.Min(size.Width / imageSize.Width, size.Height / imageSize.Height);
-            }
-            else
-            {
-                // At 45 degrees both projections of a w x h box are (w + h) / sqrt 2, so that
-                // extent is fitted to the smaller page side: 468 / (250 / 1.414 ≈ 176.8) ≈ 2.65,
-                // giving about 529 x 132.
-                ratio = Math.Min(size.Width, size.Height) / ((imageSize.Width + imageSize.Height) / Math.Sqrt(2));
-            }
+            var previousSize = layout.Size;
+            Size imageSize;
+            try
+            {
+                // AutoFit is switched to ResizeShapeToFitText and the shape is shrunk to 1 x 1 pt,
+                // so formatting grows it to the text's natural size.
+                textBoxFormat.AutoFit = TextAutoFit.ResizeShapeToFitText;
+                layout.Size = new Size(1, 1, LengthUnit.Point);
+                FormattedDrawingElement textBoxSize = TextBox.FormatDrawing();
+                imageSize = new Size(textBoxSize.Width, textBoxSize.Height);
+            }
+            finally
+            {
+                // Restored even if formatting fails; a leftover 1 x 1 would pass for an explicit
+                // size on the next refresh.
+                textBoxFormat.AutoFit = autoFit;
+                layout.Size = previousSize;
+            }
+
+            // A w x h box turned by an angle covers w * |cos| + h * |sin| across and
+            // w * |sin| + h * |cos| down.
+            double angle = layout.Transform.Rotation * Math.PI / 180;
+            double cos = Math.Abs(Math.Cos(angle));
+            double sin = Math.Abs(Math.Sin(angle));
+            double rotatedWidth = imageSize.Width * cos + imageSize.Height * sin;
+            double rotatedHeight = imageSize.Width * sin + imageSize.Height * cos;
+
+            // The smaller ratio fits both sides. For a 468 x 648 area and a 200 x 50 measure:
+            // rotation 0 gives min(2.34, 12.96) = 2.34, so 468 x 117; rotation 315 covers about
+            // 176.8 both ways, so about 529 x 132; rotation 90 gives min(9.36, 3.24) = 3.24, so
+            // 648 x 162.
+            double ratio = Math.Min(size.Width / rotatedWidth, size.Height / rotatedHeight);
 
             return new Size(imageSize.Width * ratio, imageSize.Height * ratio);
         }
